When a screen is removed and one with the same page code is later inserted, the window page combo box stays empty, although the function still points at that page. After screens change, the box should show the function's real target, without the refresh altering the function.

The insert handler takes the code currently selected in the combo box, rebuilds the list and selects that code again. The box is therefore its own source of truth, which fails once it is empty. Removing the selected page clears the selection while WindowID keeps its value, as the comment in the remove handler says. From then on the box has nothing to remember, so the next insertion cannot bring the target back, even when it supplies exactly the page the function still opens.

Take codes 1, 2, 5 with WindowID 2. Removing screen 2 leaves 1, 5 and an empty box. Inserting a screen with code 2 makes the list 1, 2, 5 again, but selectedIndex is -1, so the handler assigns -1 as the selected item and page 2 is not shown. If the editor accepts an unlisted value, which still has to be checked, the selection handler could even write -1 to WindowID. With the new lines the same insertion looks up WindowID 2, finds it in the list and selects it. If code 7 is inserted instead, 2 is still unlisted and the box stays empty, with WindowID still 2.

I could remember the last cleared code in another field, but that would duplicate what the function already holds and could drift from it. UpdateData already loads WindowID with the function field cleared, so the selection handler ignores the change and a refresh neither writes to the function nor marks the project unsaved. The creating code assigns Project and then PropFunction directly, so a panel without a function is only a brief state in which there is no target to show.

The remove handler needs the same source in its else branch, because removing an unrelated page while the box is empty also assigns -1 there. I keep its explicit clearing when the removed code is the selected one. The header comment about keeping the selection has to change too. A test should pin down removing and reinserting the target page, inserting an unrelated page while the target is missing, and removing an unrelated page, checking the shown item and an unchanged WindowID each time.

@@ -2,7 +2,8 @@
  * Edits which window page a ShowWindowFunction opens. A combo box lists the page codes of every
  * screen in the project, sorted, and the chosen code is written to WindowID with the project
  * marked unsaved. Assigning Project fills the list and subscribes to screen insert and remove
- * events, which rebuild it while keeping the selection; Dispose unsubscribes them. PropFunction
+ * events, which rebuild it and show the function's WindowID if it is listed; Dispose
+ * unsubscribes them. PropFunction
  * and UpdateData load the function's WindowID with the function field cleared, so the selection
  * handler ignores the change.
  */
@@ -178,13 +179,11 @@
 		{
 			if(_project==null)
 				return;
-			// selectedIndex holds the selected page code, or -1 when nothing is selected, and is
-			// reselected by value after the list is rebuilt.
-			int selectedIndex=-1;
-			if(comboBoxEdit1.SelectedItem!=null)
-				selectedIndex=(int)comboBoxEdit1.SelectedItem;
 			InitialPageComboBox();
-			comboBoxEdit1.SelectedItem=selectedIndex;
+			// The selection comes from the function and not from the combo box, which is empty
+			// while the target page is missing. For example, with WindowID 2 and codes 1, 5,
+			// inserting screen 2 selects 2 again.
+			UpdateData();
 		}
 		private void _project_RemoveScreenEvent(object sender, BaseScreen screen)
 		{	
@@ -196,11 +195,12 @@
 			InitialPageComboBox();
 			// If the removed screen's code was selected, the selection is cleared. For example,
 			// with codes 1, 2, 5 and 2 selected, removing screen 2 leaves 1, 5 with nothing
-			// chosen, and WindowID keeps 2.
+			// chosen, and WindowID keeps 2. Any other removal shows the function's WindowID, or
+			// nothing while no listed page has that code.
 			if(selectedIndex==screen.PageCode)
 				comboBoxEdit1.SelectedIndex=-1;
 			else
-				comboBoxEdit1.SelectedItem=selectedIndex;
+				UpdateData();
 
 
 		}
